On the referring side, the MCD list and the stored MCD code can drift away from the address. Picking a city from the other-city combo never rebuilds the list itself, and neither does a typed ZIP. A ZIP popup pick or an EMS city rebuilds it but can leave behind a code the new list does not contain. Whichever way a referring city, ZIP or county is chosen, a visible MCD list should match the resulting state and county, and a code missing from it should be cleared, so no record keeps an MCD from another county.

The MCD list depends on two values, the STATE of PR_ADDRESSREF and the REF_COUNTY of PR_MAIN, and both are passed to FillMcdLookup wherever it is called. Several actions on the referring side can move those two values: a ZIP popup pick, an EMS city, a city from the other-city combo, a ZIP typed into REF_ZIP, and a direct change of REF_COUNTY. What I want is for each of them to leave the list and the stored LOCATION_CODE in the same condition. Today they do not.

Only the REF_COUNTY branch does the full job. It refills the list, then looks for the stored LOCATION_CODE in it and sets the code to null when no entry matches. The ZIP popup and EMS city branches do the first half and stop there. The combo branch saves PR_ADDRESSREF and PR_MAIN and shows the other-city field, but does not touch the list. The REF_ZIP branch calls PopulateZipToCountyCityState for country "1" and does not refill the list either.

Some of this is probably masked in practice. When a city or ZIP lookup writes a new REF_COUNTY to PR_MAIN, the row's change event probably reaches the REF_COUNTY branch, which repairs the list and the code. That makes the correct result depend on a second event arriving, and on the county value actually being different.

County numbers repeat between states, which is presumably why FillMcdLookup takes the state as well. Suppose the address is in one state with REF_COUNTY 1 and LOCATION_CODE "00275", and the user picks a combo city in another state whose county is also 1. REF_COUNTY goes from 1 to 1, so there is probably no county event. Under the present lines the combo branch leaves the first state's list in place and "00275" stays stored. Under the new lines the list is rebuilt for the new state and county 1, and if it has no "00275" entry the code becomes null.

The ZIP popup shows the other half of the gap. Take the same move made through the popup. The present branch refills the list correctly, because FillMcdLookup runs after the model helper. But nothing compares the old code with the new entries, so the screen can hold a fresh list next to a code that is not in it. With the new lines the comparison follows the refill on this path too.

There is also a timing weakness in the lookup handler. It reads ISMCDVISIBLE into a local before any branch runs, and then tests that local after the branch has changed the address. If visibility follows the address, which seems likely but still has to be checked, a pick that makes the MCD field appear is judged by the old flag and skips the refill. I read the flag at the moment of the refresh instead. The opposite case is harmless: if the pick hides the field, there is no displayed list to rebuild.

So I put the rule in one method, RefreshReferringMcdLookup. It returns at once when the MCD field is hidden, refills from the current state and county, and then calls ClearUnlistedMcdCode. That second method is the county branch's existing check: a blank code is left alone, and a code with no matching entry is set to null. I use Any in place of Where with a count compared to zero, which gives the same answer. Hidden fields keep their stored code, as the county branch already lets them.

I considered copying the county branch's check into the other branches. That would be the smallest change in behaviour terms, but it would leave five copies of a rule that has already drifted apart. I also considered forcing a REF_COUNTY event after every city or ZIP pick so the existing branch does the work. That would run the county copy, the saves and the highlighting again just to get at the list, and would hide the intent.

The order within each branch matters. In the popup branch the refresh stays after the model helper and the two saves, where FillMcdLookup is now. In the combo branch I place it after the same two saves and before the other-city field is shown. In the EMS branch it follows SetStateCountyZipBasedOnCityRefEMS. In the ZIP path it follows PopulateZipToCountyCityState, and only for country "1", because for other countries nothing in that branch looks up a county from the ZIP.

The REF_ZIP branch is already deeply nested, and another step inside it would make it harder to follow. I therefore move its body into ApplyReferringZipChange with early returns: out when neither the Other nor the EMS referring mode is visible, out when the ZIP is blank, and out after an invalid ZIP has been reported and cleared. The returns leave only that method, so whatever the handler does after the branch still runs. The county body moves to ApplyReferringCountyChange in the same way.

Both of those bodies end with the same small sequence: hold PR_ADDRESSREF events off, copy one PR_MAIN column into the address, let events through again, save the address row. I give that to CopyMainToReferringAddress. The COUNTY copy still follows the MCD work, and the ZIP copy still happens only in Other referring mode. For a typed "k1a 0b1" with a country other than "1", a valid ZIP is stored as "K1A 0B1" as before and no list is touched.

Some paths will fill the list twice, once when a REF_COUNTY event arrives and once in the explicit refresh. The popup branch probably does that already, and the second pass reads the same two values, so it ends with the same list. I accept the extra fill in exchange for not relying on the event. I leave the REF_STATEEMS branch as it is, since at that point REF_COUNTY may still belong to the previous state and a refresh could discard a code too early.

Setting LOCATION_CODE to null goes through the PR_REFREC row exactly as the county branch does it, with no direct save beside it. Saving is probably the job of that row's own change handler, and I keep relying on it so the new paths and the old one behave alike. That is worth confirming, because a cleared code that is never saved would return on reload. The comments describing when visibility is read also need correcting, since they would otherwise be wrong.

Tests should pin one outcome across all the entry points: with the MCD field visible and a stored code absent from the new list, the popup, EMS city, combo, typed ZIP and county paths each leave LOCATION_CODE null. A code that is present must survive each of them, a blank code must stay blank, and a hidden field must leave the code untouched. The case with equal county numbers in two states deserves its own test through the combo. For ZIPs, an invalid value must still show the message and end up null, and a valid one must still be upper-cased and copied to the address only in Other mode.

@@ -5,6 +5,8 @@
  * when there is a chart model, and wait on it. They then copy city, ZIP and county values between
  * PR_MAIN and the address rows while IsStopRaiseChange is set, save the touched rows with
  * SaveTableRowThread, refill the MCD or county lookups and refresh field highlights.
+ * Referring city, ZIP and county changes all rebuild the MCD list through
+ * RefreshReferringMcdLookup, which also clears a stored MCD code the new list does not hold.
  * OnPRMAINChanged hands hospital and EMS ID changes to OnPrMainRefRecChanged before its own
  * county, state and ZIP handling, then saves PR_MAIN.
  */
@@ -129,8 +131,9 @@
         /// <summary>
         /// The branches are tested in order and at most one runs, chosen by the changed property
         /// name together with the referring or receiving type in PR_MAIN or the EMS visibility
-        /// flags. The country flags and the MCD visibility are read before any branch, so they
-        /// reflect the rows as they were before the branch wrote to them.
+        /// flags. The country flags are read before any branch, so they reflect the rows as they
+        /// were before the branch wrote to them. The MCD visibility is read only when the MCD list
+        /// is refreshed, after the branch has written its values.
         /// </summary>
         private void OnCityZipRefRecLookupValueChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -146,9 +149,6 @@
                     _tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.COUNTRY].SafeConvert<int>() == 1;
                 bool isRecStateCountry =
                     _tables[TableStringDeclarations.PR_ADDRESSREC][ColumnStringDeclarations.COUNTRY].SafeConvert<int>() == 1;
-
-                var isMcdVisible =
-                    _model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_REFREC).GetValue<bool>(ColumnStringDeclarations.ISMCDVISIBLE);
 
                 if (_tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_TYPE].GetDecimal() == (int)ReferringType.OtherReferring &&
                     e.PropertyName.Equals("CityZipRefLookupValue"))
@@ -181,13 +181,9 @@
                     SaveTableRowThread(TableStringDeclarations.PR_ADDRESSREF);
                     SaveTableRowThread(TableStringDeclarations.PR_MAIN);
 
-                    // The MCD list is refilled only after the helper has run, so it is built from
+                    // The MCD list is refreshed only after the helper has run, so it is built from
                     // the state and REF_COUNTY the ZIP selection has just set.
-                    if (isMcdVisible)
-                    {
-                        FillMcdLookup(_tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.STATE].ToSafeString(),
-                                      _tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_COUNTY].GetDecimal());
-                    }
+                    RefreshReferringMcdLookup();
 
                     // After a ZIP popup pick the free "other city" field is hidden; the city-combo
                     // branch below shows it again.
@@ -219,14 +215,10 @@
                 }
                 else if (_model.IsEMSReferringVisible && e.PropertyName.Equals("ReferringEmsCityValue"))
                 {
-                    // The referring EMS path refills the MCD list from the referring address state
-                    // and REF_COUNTY the city has just set.
+                    // The referring EMS path refreshes the MCD list from the referring address
+                    // state and REF_COUNTY the city has just set.
                     SetStateCountyZipBasedOnCityRefEMS("CITYWITHCOUNTY", _model.ReferringEmsCityValue, true);
-                    if (isMcdVisible)
-                    {
-                        FillMcdLookup(_tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.STATE].ToSafeString(),
-                                      _tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_COUNTY].GetDecimal());
-                    }
+                    RefreshReferringMcdLookup();
                 }
                 else if (_model.IsEMSReceivingVisible && e.PropertyName.Equals("ReceivingEmsCityValue"))
                 {
@@ -261,6 +253,12 @@
 
                     SaveTableRowThread(TableStringDeclarations.PR_ADDRESSREF);
                     SaveTableRowThread(TableStringDeclarations.PR_MAIN);
+
+                    // The picked city can move the address to another state whose county has the
+                    // same number. REF_COUNTY then keeps its value, so the MCD list is refreshed
+                    // here and not left to a REF_COUNTY change.
+                    RefreshReferringMcdLookup();
+
                     // A city picked from the combo makes the free "other city" field visible,
                     // which is the reverse of the ZIP popup branch.
                     _model.IsReferringOtherCityVisible = true;
@@ -300,6 +298,49 @@
                 UpdateHighlightAfterCommonIdChange(_tables["V_LOCATION_REC"]);
             }
 
+        }
+
+        /// <summary>
+        /// Rebuilds the MCD list from the referring address STATE and PR_MAIN REF_COUNTY, then
+        /// drops a stored MCD code that the rebuilt list does not hold. Callers run it after they
+        /// have written the state and county. While the MCD field is hidden, neither the list nor
+        /// the stored code is touched.
+        /// </summary>
+        private void RefreshReferringMcdLookup()
+        {
+            // The flag is read here and not at the start of a handler, so it reflects the address
+            // the caller has just written.
+            var isMcdVisible =
+                _model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_REFREC).GetValue<bool>(ColumnStringDeclarations.ISMCDVISIBLE);
+
+            if (!isMcdVisible)
+                return;
+
+            FillMcdLookup(_tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.STATE].ToSafeString(),
+                          _tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_COUNTY].GetDecimal());
+
+            ClearUnlistedMcdCode();
+        }
+
+        /// <summary>
+        /// Sets LOCATION_CODE to null when the current MCD list has no entry with that value. For
+        /// example, a code kept under the old county is cleared when the new county's list does
+        /// not contain it; a blank code is left as it is.
+        /// </summary>
+        private void ClearUnlistedMcdCode()
+        {
+            var mcdValue = _tables[TableStringDeclarations.PR_REFREC][ColumnStringDeclarations.LOCATION_CODE].ToSafeString();
+
+            if (string.IsNullOrWhiteSpace(mcdValue))
+                return;
+
+            bool isListed = _lookups[LookupStringDeclarations.MCD].Cast<LookupValue>().Any(
+                l => l.Value.ToSafeString() == mcdValue);
+
+            if (!isListed)
+            {
+                _tables[TableStringDeclarations.PR_REFREC][ColumnStringDeclarations.LOCATION_CODE] = null;
+            }
         }
 
         /// <summary>
@@ -360,40 +401,11 @@
                 // sets are already in PR_MAIN when the row is saved below.
                 OnPrMainRefRecChanged(e);
 
-                var isMcdVisible =
-                    _model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_REFREC).GetValue<bool>(ColumnStringDeclarations.ISMCDVISIBLE);
-
                 // The property name is upper-cased before it is compared with the column
                 // constants, so a column name that arrives in another casing still matches.
                 if (e.PropertyName.ToUpper() == ColumnStringDeclarations.REF_COUNTY)
                 {
-                    if (isMcdVisible)
-                    {
-                        FillMcdLookup(_tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.STATE].ToSafeString(),
-                                      _tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_COUNTY].GetDecimal());
-
-                        // After the MCD list is rebuilt for the new county, a stored MCD code that
-                        // is no longer in the list is cleared. For example, if the code kept under
-                        // the old county is missing from the new county's list, LOCATION_CODE
-                        // becomes null; a blank code is left as it is.
-                        var mcdValue = _tables[TableStringDeclarations.PR_REFREC][ColumnStringDeclarations.LOCATION_CODE].ToSafeString();
-                        if (!string.IsNullOrWhiteSpace(mcdValue))
-                        {
-                            if (_lookups[LookupStringDeclarations.MCD].Where(o => (o as LookupValue).Value.ToSafeString() == mcdValue).Count() == 0)
-                            {
-                                _tables[TableStringDeclarations.PR_REFREC][ColumnStringDeclarations.LOCATION_CODE] = null;
-                            }
-                        }
-                    }
-
-                    // REF_COUNTY is copied into the referring address COUNTY with that row's
-                    // events held off, so the copy does not come back through the address handler;
-                    // the address row is then saved on its own.
-                    _tables[TableStringDeclarations.PR_ADDRESSREF].IsStopRaiseChange = true;
-                    _tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.COUNTY] =
-                        _tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_COUNTY];
-                    _tables[TableStringDeclarations.PR_ADDRESSREF].IsStopRaiseChange = false;
-                    SaveTableRowThread(TableStringDeclarations.PR_ADDRESSREF);
+                    ApplyReferringCountyChange();
                 }
                 else if (e.PropertyName.ToUpper() == ColumnStringDeclarations.REF_STATEEMS)
                 {
@@ -404,55 +416,7 @@
                 }
                 else if (e.PropertyName.ToUpper() == ColumnStringDeclarations.REF_ZIP)
                 {
-                    // ZIP checks apply only in the Other or EMS referring modes, and a blank ZIP
-                    // is skipped altogether.
-                    if (_model.IsOtherReferringVisible || _model.IsEMSReferringVisible)
-                    {
-                        var country = _tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.COUNTRY].SafeConvert<int>();
-
-                        var zip = _tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_ZIP].ToSafeString();
-
-                        if (!string.IsNullOrWhiteSpace(zip))
-                        {
-                            // The invalid ZIP is cleared without IsStopRaiseChange, so any change
-                            // event that clearing raises comes back here with a blank ZIP and
-                            // stops at the whitespace check.
-                            if (!IsValidZipCode(zip, country))
-                            {
-                                _messageBoxService.ShowOk(StringDeclarations.Information, MessageDeclarations.InvalidZip,
-                                                          CustomDialogIcon.Information);
-                                _tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_ZIP] = null;
-                            }
-                            else
-                            {
-                                // The valid ZIP is stored in upper case, for example "k1a 0b1"
-                                // becomes "K1A 0B1". PR_MAIN's change events are held off
-                                // while it is stored.
-                                _tables[TableStringDeclarations.PR_MAIN].IsStopRaiseChange = true;
-                                _tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_ZIP] = zip.ToUpper().ToSafeString();
-
-                                _tables[TableStringDeclarations.PR_MAIN].IsStopRaiseChange = false;
-                                // ZIP lookups that fill county, city and state are done only when
-                                // the address COUNTRY reads "1"; other countries keep only the
-                                // upper-cased ZIP.
-                                if (_tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.COUNTRY].ToSafeString() == "1")
-                                {
-                                    PopulateZipToCountyCityState(TableStringDeclarations.PR_MAIN, ColumnStringDeclarations.REF_ZIP, LookupStringDeclarations.CITYWITHCOUNTY);
-                                }
-
-                                // The ZIP is copied into the address row only in Other referring
-                                // mode; in EMS mode it stays in PR_MAIN alone.
-                                if (_model.IsOtherReferringVisible)
-                                {
-                                    _tables[TableStringDeclarations.PR_ADDRESSREF].IsStopRaiseChange = true;
-                                    _tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.ZIP] =
-                                    _tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_ZIP];
-                                    _tables[TableStringDeclarations.PR_ADDRESSREF].IsStopRaiseChange = false;
-                                    SaveTableRowThread(TableStringDeclarations.PR_ADDRESSREF);
-                                }
-                            }
-                        }
-                    }
+                    ApplyReferringZipChange();
                 }
 
                 // IsChangedLocation is set for a referring hospital REF_ID change or for a
@@ -477,6 +441,82 @@
                     _messenger.Send<Dictionary<string, TableRow>, CrewAndVisitingFacilitySignaturesController>(new Dictionary<string, TableRow> { { TableStringDeclarations.PR_MAIN, _tables[TableStringDeclarations.PR_MAIN] }, { TableStringDeclarations.PR_ADDRESSREC, _tables[TableStringDeclarations.PR_ADDRESSREC] } });
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the MCD list and the referring address COUNTY in line with a new REF_COUNTY.
+        /// PR_MAIN itself is saved by the calling handler.
+        /// </summary>
+        private void ApplyReferringCountyChange()
+        {
+            RefreshReferringMcdLookup();
+
+            CopyMainToReferringAddress(ColumnStringDeclarations.REF_COUNTY, ColumnStringDeclarations.COUNTY);
+        }
+
+        /// <summary>
+        /// Checks a changed REF_ZIP and spreads it to the fields that depend on it. The check
+        /// applies only in the Other or EMS referring modes, and a blank ZIP is skipped
+        /// altogether. PR_MAIN itself is saved by the calling handler.
+        /// </summary>
+        private void ApplyReferringZipChange()
+        {
+            if (!_model.IsOtherReferringVisible && !_model.IsEMSReferringVisible)
+                return;
+
+            var zip = _tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_ZIP].ToSafeString();
+
+            if (string.IsNullOrWhiteSpace(zip))
+                return;
+
+            var country = _tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.COUNTRY].SafeConvert<int>();
+
+            // The invalid ZIP is cleared without IsStopRaiseChange, so any change event that
+            // clearing raises comes back here with a blank ZIP and stops at the whitespace check.
+            if (!IsValidZipCode(zip, country))
+            {
+                _messageBoxService.ShowOk(StringDeclarations.Information, MessageDeclarations.InvalidZip,
+                                          CustomDialogIcon.Information);
+                _tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_ZIP] = null;
+                return;
+            }
+
+            // The valid ZIP is stored in upper case, for example "k1a 0b1" becomes "K1A 0B1".
+            // PR_MAIN's change events are held off while it is stored.
+            _tables[TableStringDeclarations.PR_MAIN].IsStopRaiseChange = true;
+            _tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_ZIP] = zip.ToUpper().ToSafeString();
+            _tables[TableStringDeclarations.PR_MAIN].IsStopRaiseChange = false;
+
+            // ZIP lookups that fill county, city and state are done only when the address COUNTRY
+            // reads "1"; other countries keep only the upper-cased ZIP. The MCD list follows the
+            // state and county the lookup has just set.
+            if (_tables[TableStringDeclarations.PR_ADDRESSREF][ColumnStringDeclarations.COUNTRY].ToSafeString() == "1")
+            {
+                PopulateZipToCountyCityState(TableStringDeclarations.PR_MAIN, ColumnStringDeclarations.REF_ZIP, LookupStringDeclarations.CITYWITHCOUNTY);
+                RefreshReferringMcdLookup();
+            }
+
+            // The ZIP is copied into the address row only in Other referring mode; in EMS mode it
+            // stays in PR_MAIN alone.
+            if (_model.IsOtherReferringVisible)
+            {
+                CopyMainToReferringAddress(ColumnStringDeclarations.REF_ZIP, ColumnStringDeclarations.ZIP);
+            }
+        }
+
+        /// <summary>
+        /// Copies one PR_MAIN column into the referring address with that row's events held off,
+        /// so the copy does not come back through the address handler. The address row is then
+        /// saved on its own.
+        /// </summary>
+        private void CopyMainToReferringAddress(string mainColumn, string addressColumn)
+        {
+            _tables[TableStringDeclarations.PR_ADDRESSREF].IsStopRaiseChange = true;
+            _tables[TableStringDeclarations.PR_ADDRESSREF][addressColumn] =
+                _tables[TableStringDeclarations.PR_MAIN][mainColumn];
+            _tables[TableStringDeclarations.PR_ADDRESSREF].IsStopRaiseChange = false;
+
+            SaveTableRowThread(TableStringDeclarations.PR_ADDRESSREF);
         }
 
         /// <summary>
